Tapping a locked level on the campaign map plays the same click sound as an open level, and then nothing happens. The player can't tell whether the tap was missed or the level is closed. Locked levels should answer a tap with a short visible wobble of the button and then settle back exactly as they were. Open levels should behave as they do now.

ClickLevel plays SOUND_CLICK for every level and then checks active. When active is true it calls GoPlayScene, and when it is false the method simply ends. The comment there says as much: locked levels make the sound but start nothing. The sound therefore promises a reaction that never comes, and a refused tap looks like a broken button. The missing piece is an else branch that shows something on the button itself.

I want a brief rocking motion around the z axis that fades out. Rotation suits this better than moving the button sideways, because a layout or scroll container probably owns the position, and an offset could fight with it. I also prefer driving it from Update over a coroutine. Update already animates the alpha pulse frame by frame, so the motion fits beside it. A coroutine also stops when its object is deactivated, which could leave the button tilted with no one to finish the job. With a remaining-time field, Update picks up where it left off once the object is active again. The call has to come before the login and friend check, since that condition returns early and would otherwise block the wobble for players who are not logged in.

The main trap is a second tap during the wobble. If the resting rotation were read on every tap, a tap in mid-swing would store a tilted pose and the button would stay crooked afterwards. So I read localRotation only when shakeLeft is zero or below, and a repeated tap only refills the time. The swing then restarts from near its resting angle, which may show as a small jump, but that is acceptable for such a short motion. On the last frame I assign the stored rotation directly instead of trusting the sine to land on zero.

Take a locked level tapped once. Today the sound plays, active is false, and the rotation never changes. With the new branch, shakeLeft becomes 0.4. After 0.1 seconds 0.3 remains, so the strength is 0.75 of 8 degrees and the sine of 4 is about -0.76, which gives roughly -4.5 degrees. Once 0.4 seconds have passed, the rotation is the stored one again and Update stops calling the method. For an open level active is true, so the tap goes to GoPlayScene as before and shakeLeft stays at zero.

A test should pin down four things: a tap on a locked level changes localRotation on a following frame, the rotation equals its starting value once the time has run out, a second tap in mid-swing still ends at that same starting value, and a tap on an open level never rotates the button. The code that builds these items at runtime sets level, img, btnLevel, mesh, star and the two sprites. The new fields are private and need no setup, so that code keeps working as it is.

@@ -55,6 +55,18 @@
 
 	private int passlevel;
 
+	// Length in seconds, widest tilt in degrees and swing speed in radians per second of the
+	// wobble that answers a click on a locked level.
+	private const float SHAKE_TIME = 0.4f;
+
+	private const float SHAKE_ANGLE = 8f;
+
+	private const float SHAKE_SPEED = 40f;
+
+	private float shakeLeft;
+
+	private Quaternion restRotation;
+
 	private void Awake()
 	{
 		// The default of 1 keeps level 1 unlocked when nothing has been saved yet.
@@ -149,6 +161,10 @@
 				x = 1;
 			}
 			img.color = color;
+		}
+		if (shakeLeft > 0f)
+		{
+			ShakeLocked();
 		}
 		// Waits for a login and loaded friends; checkAvata then makes the avatar lookup run once
 		// per item, even when no friend is on this level.
@@ -194,11 +210,34 @@
 			GameManager.difficultLevelCampaign = 2;
 		}
 		Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK, false);
-		// Locked levels still play the click sound but start nothing.
+		// Locked levels still play the click sound but only wobble in place.
 		if (active)
 		{
 			GoPlayScene();
 		}
+		else
+		{
+			// A click during a wobble must not store the tilted pose as the resting one.
+			if (shakeLeft <= 0f)
+			{
+				restRotation = mTransform.localRotation;
+			}
+			shakeLeft = SHAKE_TIME;
+		}
+	}
+
+	private void ShakeLocked()
+	{
+		shakeLeft -= Time.deltaTime;
+		if (shakeLeft <= 0f)
+		{
+			shakeLeft = 0f;
+			mTransform.localRotation = restRotation;
+			return;
+		}
+		// The swing weakens in step with the time that is left.
+		float angle = SHAKE_ANGLE * (shakeLeft / SHAKE_TIME) * Mathf.Sin((SHAKE_TIME - shakeLeft) * SHAKE_SPEED);
+		mTransform.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
 	}
 
 	private void GoPlayScene()
